The application class writes out the same long WPF resource address form by hand in two places, once for the dialogs' shared styles and once for the program's picture in its settings. The container setup also interrupts its short run of steps with the gallery's individual registrations and the explanation of why they live here. This makes startup harder to read, and a slip in either address only shows when the program runs. Please simplify it so the address form is written once and the container setup reads as plain steps. Addresses, registrations and their order must stay exactly as they are.

Two statements in this class build a Uri from a full pack literal. The constructor does it for the dictionary that gives the dialogs their shared look, and the container setup does it for the image handed to AppSettings. Both literals share the same skeleton: the application authority with its three commas, a slash, an assembly name, the ;component/ marker and then a path. Only the assembly name and the path carry information, and they are the hardest parts to pick out of the line.

The container method has a different kind of clutter. It creates the container, lets DAMInjectionModel fill it, registers the settings, and then drops to a lower level: three RegisterSingleton calls with a two-line comment on why gallery tiles belong on the WPF side. After that it returns to broad steps with the comment about the engine, the web and the update check. The three gallery lines form one decision with one reason, so they should be one step with that reason attached to it.

For the addresses I want a small private method that takes the assembly name and the path and returns the Uri. A shared constant for the prefix alone would be less useful, because each call would still have to repeat the ;component/ marker and join the pieces itself, and that marker is as easy to mistype as the commas. With two parameters, each call states just what differs: which assembly, and which resource inside it.

The other tempting shape is a pair of static readonly Uri fields. I am avoiding that on purpose. The pack scheme is not known to Uri until WPF registers it, which normally happens when its application class is initialised. Static fields of a derived class can be filled before that moment, and then parsing a pack address fails. Both present Uris are built inside instance members, after the base class is set up, and a method called from those same spots keeps that timing. I will say so in the method's comment, since turning it into a field looks like a harmless tidy-up.

Take the styles address as an example. Today the literal begins with pack://application:,,,/ followed by the parts assembly's name, ;component/ and a path ending in src/Styles/DialogStyles.xaml. With the assembly name and that path passed separately, the interpolated string gives the same characters in the same order. The picture works the same way: the program's own assembly name and a path starting with Resources/ yield the address that is passed to AppSettings now. The one trap is a path that begins with a slash, which would produce a double slash after the marker, so the parameter's description should rule it out. Neither existing path has one.

For the gallery, I am moving the three registrations together into a private method that receives the container, and calling it exactly where they stand today, right after the settings are registered. The order matters to me because a later registration of the same type in Unity replaces an earlier one, and the steps before and after may well register related types. MultiselectedImagesCollection still comes first, then GalleryImagesCollection, then the mapping from ISelectedGalleryImageModelGetter to SelectedGalleryImageModelStorage, all still as singletons. The comment moves along with them, because it explains why they are not in the DAM injection model and would make little sense left behind in the caller.

The new method can take IUnityContainer, as the registration calls it makes are extension methods on that interface. The local variable in the setup method stays as it is, so the calls around it bind as before. The constructor also spells out System.Windows.ResourceDictionary in full. Importing that namespace makes the statement shorter, and I see no simple type name in these lines that it would make ambiguous.

Nothing outside the class should notice any of this. The two additions are private, no override changes its signature, and the same objects end up in the same container. I am leaving the empty splash and main-window overrides alone: they are short already, and their emptiness is a statement about this program rather than repetition.

What deserves pinning down is the outcome, not the helpers. One check would create the application and confirm that its merged dictionaries include one whose Source is the full styles address, which also proves the resource loads. Another would build the container and resolve each gallery collection twice, expecting the same instance both times, and confirm that ISelectedGalleryImageModelGetter resolves to SelectedGalleryImageModelStorage. Both need a WPF-capable test thread, so starting the program and opening a dialog is the reasonable minimum if no such setup exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Interfaces;
 using Common.Settings.Application;
@@ -23,9 +24,9 @@
         public App()
         {
             // The dialogs' shared look, which their screens take as static resources.
-            Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary
+            Resources.MergedDictionaries.Add(new ResourceDictionary
             {
-                Source = new Uri("pack://application:,,,/Aperty.Parts;component/053_SWPhotoEditorStyles/src/Styles/DialogStyles.xaml"),
+                Source = GetPackUri("Aperty.Parts", "053_SWPhotoEditorStyles/src/Styles/DialogStyles.xaml"),
             });
             Startup += OnStartup;
             Exit += OnExit;
@@ -41,19 +42,26 @@
         {
             var container = new UnityContainer();
             new DAMInjectionModel(context, container).InitIOC();
-            container.RegisterInstance<IAppSettings>(new AppSettings(new Uri("pack://application:,,,/Aperty;component/Resources/Aperty.png")));
-
-            // The gallery's shared collections of tiles: its tiles are WPF view models, so they are
-            // registered here, on the program's WPF side, not in the DAM injection model.
-            container.RegisterSingleton<MultiselectedImagesCollection>();
-            container.RegisterSingleton<GalleryImagesCollection>();
-            container.RegisterSingleton<ISelectedGalleryImageModelGetter, SelectedGalleryImageModelStorage>();
+            container.RegisterInstance<IAppSettings>(new AppSettings(GetPackUri("Aperty", "Resources/Aperty.png")));
+            RegisterGalleryCollections(container);
 
             // The engine, the web, the update check, the core, the interface and the single image
             // view, as part 005 fills the container.
             container.RegisterAllTypes(context);
 
             return container;
+        }
+
+        /// <summary>
+        /// Registers the gallery's shared collections of tiles. Its tiles are WPF view models, so they
+        /// are registered here, on the program's WPF side, not in the DAM injection model.
+        /// </summary>
+        /// <param name="container">The container being filled.</param>
+        private static void RegisterGalleryCollections(IUnityContainer container)
+        {
+            container.RegisterSingleton<MultiselectedImagesCollection>();
+            container.RegisterSingleton<GalleryImagesCollection>();
+            container.RegisterSingleton<ISelectedGalleryImageModelGetter, SelectedGalleryImageModelStorage>();
         }
 
         protected override DAMPathsProvider GetPathsProvider(string applicationName) => new L5PathsProvider(applicationName);
@@ -78,5 +86,17 @@
         protected override void CloseSplashScreen(bool isMainWindowShowed = false)
         {
         }
+
+        /// <summary>
+        /// The pack address of a resource built into one of the program's assemblies.
+        /// It is made on each call, not kept in a static field: WPF's application class registers the
+        /// pack scheme, and may not have done so yet when this class's static fields are filled.
+        /// </summary>
+        /// <param name="assemblyName">The short name of the assembly that holds the resource.</param>
+        /// <param name="path">The resource's path inside that assembly, with no leading slash.</param>
+        private static Uri GetPackUri(string assemblyName, string path)
+        {
+            return new Uri($"pack://application:,,,/{assemblyName};component/{path}");
+        }
     }
 }
